The test drawing always leaves its second page empty and holds one single link, running from the first device to the second. An export that filed every shape under the first page, or always wrote a link's ends in ascending order, would therefore still pass. We want the tests to cover a drawing with devices and several links on both pages, including links that run from a later device to an earlier one, with straight and with curved connectors. The existing cases must keep their drawing and their checks.

The drawing these tests export is thinner than it looks. `Drawing` makes a second page and names it "Floor 2", and then saves the document straight away. Nothing is ever dropped on that page. So the tests can confirm that the page exists in the exported file, but they can say nothing about what happens to the shapes a second page carries.

The link has the same weakness. There is exactly one, its `BeginX` is glued to `core` and its `EndX` to `edge`, and the comment beside it says that this gives the single row 1|1|2 in Links. That row is about the weakest evidence a link table can offer: first link, first device, second device. A mapping that is correct and a mapping that merely counts upwards produce the same text.

Two imagined mistakes show the gap. Suppose the exporter filed every shape under page 1. With the present drawing that is the right answer for every shape there is, so no check can notice. Or suppose it wrote the lower device number first, whichever end the link starts at. The one link already runs from the lower to the higher number, so 1|1|2 comes out again. Both are the kind of slip that a loop over pages and connectors invites.

The cure is to furnish the second page, but I don't want to do it for everybody. The existing cases compare complete tables, and extra shapes would change the rows they expect. An optional `secondFloor` argument that defaults to false keeps `Drawing()` and `Drawing("Curve connector")` building what they build today, and only a new case asks for the larger drawing. A separate drawing method would have to repeat the whole creation of the masters, which is a lot of copied setup for a few more shapes.

On the second page I drop two switches, Access and Lab, and only then a router, Branch. Both links start at Branch. That order is deliberate: the router is the last device on the page, so each link points back to a device dropped earlier, the opposite of the link on the first page. Having two links leave the same router also catches a mix-up in which the second link picks up the first one's far end.

The masters for those shapes come from `core.Master` and `edge.Master`, so the new page uses the same two masters as the first one without spelling their names again. With three links to make instead of one, the drop and the two glue calls move into a small `Connect` helper. The call for the first page stands where the link was dropped before, ahead of the text rectangle. That matters because a shape without a name of its own probably gets one from its number on the page, and the link therefore has to keep its place in the sequence.

For the expectations I avoid writing out more raw numbers. Whether device numbers run on from one page to the next is the exporter's business, and a case about belonging should not fail because of it. What a reader of the file relies on is that the numbers resolve: a Parent ID leads to a drawing, and Device1 and Device2 lead to devices. So `Lookup` reads a table into a dictionary keyed by its ID column, and the new cases translate numbers into names before they compare.

This also pins uniqueness at no extra cost. `Lookup` fills the dictionary with `Add`, which throws on a key that is already present. If numbering started again on the second page, the second device numbered 1 would fail the case right there, rather than quietly replacing the first and producing a confusing mismatch later. `Lookup` calls `Rows` twice, once for the key and once for the fields, and pairs the results by index. That relies on both reads of an unchanged table giving the same order, which is the assumption behind comparing rows in stored order anyway.

The first new case checks page, name and horizontal position. Access is dropped at 3 inches, so it should read "Floor 2|Access|76.2", and Branch at 6 inches gives 152.4. With the imagined mistake of filing everything under page 1, Access would come out as "Floor 1|Access|76.2" and the comparison fails. Links and texts also appear among the devices, without a library name, so the loop passes over those rows and keeps only the dropped devices.

The link ends then read as "Core to Edge", "Branch to Access" and "Branch to Lab". An exporter that sorted the two numbers would give "Access to Branch" for the second of these, and the case would catch it, whereas the present single link cannot. I do pin the order of the rows here, page by page and in order of dropping. The single-page expectations already work in stored order, so I take that to be how the exporter probably walks the drawing.

The curved case needs more care about vertical positions. They are counted from the top, so they depend on the height of the page, and I don't want to assume that an added page has the same height as the first. Instead I compare each end point with the position stored for the device at that end: point 1 must match Device1 and point 2 must match Device2. This holds whatever the height is, and it still fails if the points of one link land on the devices of another or the two ends are swapped.

A comparison of the file with itself can pass on nothing at all, so two counts guard it. There must be three links, and there must be six points, two for each. The count of points also rules out leftovers belonging to no link. I use `Assert.Contains` for the single points rather than one ordered list, because how the points of different links follow one another in the table is not what this case is about.

What I can't settle from the test code alone is whether the exporter already meets all of this. The names of the columns suggest it strongly, but the first run with the furnished second page has to confirm it. If one of the new cases fails, the first question is whether the exporter mishandles the page or the direction, since that is precisely what these cases exist to reveal. The expectation should only be reconsidered after that.

@@ -41,8 +41,19 @@
                 Assert.True(p.WaitForExit(120000));
         }
 
-        /// <summary>A drawing of the Visio stand-in: two pages, a router and a switch (masters of the library's names) linked, and a text.</summary>
-        private string Drawing(string linkMaster = "Line connector")
+        /// <summary>Drops a link on the page and glues its begin to the pin of the first shape and its end to the pin of the second.</summary>
+        private static void Connect(Page page, Master linkMaster, Shape first, Shape second)
+        {
+            Shape link = page.Drop(linkMaster, 0, 0);
+            link.Cells["BeginX"].GlueTo(first.Cells["PinX"]);
+            link.Cells["EndX"].GlueTo(second.Cells["PinX"]);
+        }
+
+        /// <summary>
+        /// A drawing of the Visio stand-in: two pages, a router and a switch (masters of the library's names) linked, and a text.
+        /// The second page is empty, or with secondFloor holds two switches that are both linked to a router.
+        /// </summary>
+        private string Drawing(string linkMaster = "Line connector", bool secondFloor = false)
         {
             var visio = new InvisibleApp();
             Document doc = visio.Documents.Add("");
@@ -64,18 +75,29 @@
             core.Name = "Core";
             Shape edge = floor1.Drop(masters["ISR 4331 router - Front"], 8, 4);
             edge.Name = "Edge";
-            Shape link = floor1.Drop(masters[linkMaster], 0, 0);
-            // Both ends are glued to the shapes' pins, which connects the link to Core and Edge
-            // and gives the single row 1|1|2 in Links.
-            link.Cells["BeginX"].GlueTo(core.Cells["PinX"]);
-            link.Cells["EndX"].GlueTo(edge.Cells["PinX"]);
+            // While the second page is empty, this gives the single row 1|1|2 in Links.
+            Connect(floor1, masters[linkMaster], core, edge);
             Shape text = floor1.DrawRectangle(4, 7, 6, 7.5);
             text.Text = "Backbone";
             text.LineStyle = "None";
             // With no line and no fill the rectangle is a plain text shape; it is exported as a
             // device with no library name.
             text.FillStyle = "Text Only";
-            doc.Pages.Add().Name = "Floor 2";
+            Page floor2 = doc.Pages.Add();
+            floor2.Name = "Floor 2";
+            if (secondFloor)
+            {
+                // The router is dropped last and both links begin at it, so they run from a later
+                // device to an earlier one, the other way round than on Floor 1.
+                Shape access = floor2.Drop(core.Master, 3, 5);
+                access.Name = "Access";
+                Shape lab = floor2.Drop(core.Master, 9, 5);
+                lab.Name = "Lab";
+                Shape branch = floor2.Drop(edge.Master, 6, 2);
+                branch.Name = "Branch";
+                Connect(floor2, masters[linkMaster], branch, access);
+                Connect(floor2, masters[linkMaster], branch, lab);
+            }
             string path = Path.Combine(dir, "office.vsd");
             doc.SaveAs(path);
             return path;
@@ -92,6 +114,19 @@
             for (; !rs.EOF; rs.MoveNext())
                 rows.Add(string.Join("|", Array.ConvertAll(fields, f => Convert.ToString(rs.Fields[f].Value))));
             return rows;
+        }
+
+        /// <summary>
+        /// Reads a table as Rows does, but by the value of its key field, to follow the IDs other
+        /// tables refer to. A key that occurs twice throws and so fails the test.
+        /// </summary>
+        private static Dictionary<string, string> Lookup(Database db, string table, string key, params string[] fields)
+        {
+            var found = new Dictionary<string, string>();
+            List<string> keys = Rows(db, table, key), values = Rows(db, table, fields);
+            for (int i = 0; i < keys.Count; i++)
+                found.Add(keys[i], values[i]);
+            return found;
         }
 
         [Fact]
@@ -117,6 +152,34 @@
         }
 
         [Fact]
+        public void Export_FilesShapesUnderTheirOwnPageAndKeepsTheLinksDirection()
+        {
+            Run(Drawing(secondFloor: true));
+
+            Database nif = new DBEngine().OpenDatabase(Path.Combine(dir, "office.nif"));
+            Dictionary<string, string> pages = Lookup(nif, "Drawings", "Drawing ID", "Drawing Name");
+            var placed = new List<string>();
+            foreach (string row in Rows(nif, "Devices", "Parent ID", "Device Name", "Library Device Name", "Shape Position X"))
+            {
+                string[] device = row.Split('|');
+                // Links and texts are stored as devices too, but without a library name.
+                if (device[2] != "")
+                    placed.Add(pages[device[0]] + "|" + device[1] + "|" + device[3]);
+            }
+            Assert.Equal(new[] { "Floor 1|Core|50.8", "Floor 1|Edge|203.2", "Floor 2|Access|76.2", "Floor 2|Lab|228.6", "Floor 2|Branch|152.4" }, placed);
+
+            Dictionary<string, string> names = Lookup(nif, "Devices", "Device ID", "Device Name");
+            var linked = new List<string>();
+            foreach (string row in Rows(nif, "Links", "Device1", "Device2"))
+            {
+                string[] ends = row.Split('|');
+                linked.Add(names[ends[0]] + " to " + names[ends[1]]);
+            }
+            Assert.Equal(new[] { "Core to Edge", "Branch to Access", "Branch to Lab" }, linked);
+            nif.Close();
+        }
+
+        [Fact]
         public void Export_WritesACurvedLinksEndsInMillimetresFromTheTop()
         {
             Run(Drawing("Curve connector"));
@@ -125,6 +188,27 @@
             // A curved link gets one Link Positions point for each end, numbered 1 and 2, at the
             // same millimetre positions as the shapes they are glued to.
             Assert.Equal(new[] { "1|1|50.8|114.3", "1|2|203.2|114.3" }, Rows(nif, "Link Positions", "Link ID", "Point Number", "PosX", "PosY"));
+            nif.Close();
+        }
+
+        [Fact]
+        public void Export_PutsEachCurvedLinksEndsOnItsOwnDevices()
+        {
+            Run(Drawing("Curve connector", true));
+
+            Database nif = new DBEngine().OpenDatabase(Path.Combine(dir, "office.nif"));
+            Dictionary<string, string> positions = Lookup(nif, "Devices", "Device ID", "Shape Position X", "Shape Position Y");
+            Dictionary<string, string> links = Lookup(nif, "Links", "Link ID", "Device1", "Device2");
+            List<string> points = Rows(nif, "Link Positions", "Link ID", "Point Number", "PosX", "PosY");
+            // The counts come first: without links the loop below would check nothing.
+            Assert.Equal(3, links.Count);
+            Assert.Equal(6, points.Count);
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                string[] ends = link.Value.Split('|');
+                Assert.Contains(link.Key + "|1|" + positions[ends[0]], points);
+                Assert.Contains(link.Key + "|2|" + positions[ends[1]], points);
+            }
             nif.Close();
         }
 
